Projectiles in flight don't belong to the throw that launched them. If a second boomerang is thrown while the first is still travelling, the first one's remaining hits report the second throw's damage to the second throw's callback. Clearing the battle projectiles also leaves their animations running on objects that are being destroyed. Each throw should report only its own damage to its own callback, and clearing should stop everything in the air, with no further hits reported. Arcs, durations, hit sounds and method signatures must stay as they are, so existing battle events keep working.

The need comes from two places where a flight outlives the information that belongs to it. BoomerangMove stores its callback and damage list in m_boomCb and m_boomAllDamageInfo, and MoveOver1 reads them back at each waypoint. ClearAllObj empties the four instance lists but does nothing about the DOTween sequences that still move those instances. Both have the same root: once launched, a flight has no owner.

The boomerang case is plain from the code. The flight lasts 2 seconds, and the two fields describe only the latest call. The comment on them even says that a new boomerang call replaces both. Nothing in BoomerangMove waits for an earlier flight to finish, so two overlapping throws share one callback and one damage list, and the older throw loses its own.

Take a first throw at three targets with damages 10, 20 and 30, and a second throw with damages 5, 6 and 7 that starts just after the first has hit its first target. At waypoint 3 of the first flight, MoveOver1 computes index 1 and reads the current list, so it reports 6 to the second throw's callback. Waypoint 4 reports 7 there as well. The second flight then reports 5, 6 and 7 again. The first throw's 20 and 30 never arrive. A second throw with a null callback is just as bad, because it silences the rest of the first one.

With the callback and list captured per throw, the same inputs give 20 and 30 to the first callback and 5, 6 and 7 to the second. A closure on OnWaypointChange is enough for this. The handler receives only an index, but an anonymous delegate can carry the rest and pass it to MoveOver1 as arguments. The two fields then have no reason to exist. I prefer that to a dictionary keyed by the flying object, which would need its own cleanup.

The clearing case follows the header comment, which says UnInit destroys all instances before it unloads the bundle. An arrow takes 0.65 seconds. If ClearAllObj runs 0.3 seconds after launch, the sequence is still alive while its object goes away. DOTween may then drop the tween or carry on, probably depending on its safe mode. If it carries on, the landing callback calls GetComponent on a destroyed object, which Unity rejects. Either way, the outcome is left to the library.

Under the new behaviour, the same arrow's sequence is killed before the lists are cleared, so at 0.65 seconds nothing happens: no sound, no End and no report. I call Kill without asking it to complete, because completing would run a boomerang's remaining waypoint callbacks in the middle of a teardown. That would report damage to a battle that is being taken apart, which is worse than silence.

To kill flights I have to know them, so one list holds the running sequences. StartFlight creates a sequence, adds it and takes it out again through OnKill. That covers normal endings too, since DOTween kills a finished sequence by default. If the project turns automatic killing off globally, finished sequences would stay in the list until the next clear, so that setting still has to be checked.

The loop in ClearAllObj runs backwards because killing a sequence can remove it from the list at once. Inside a DOTween update, for instance when a damage callback itself ends the battle, the library may defer the removal. So the list is also cleared after the loop, and a late Remove on an absent entry does nothing. With several arrows landing together, a clear triggered by the first one's callback also stops the others.

I considered simply calling DOTween.KillAll from ClearAllObj. It is shorter, but it would also stop every unrelated tween in the program, and the battle's interface probably has some. I also considered killing by target transform, yet the outer object here is a sequence and the path tween is nested inside it. Holding the sequences directly says exactly what is meant.

ArrowMove, ShiTouMove and FuTouMove each build the same flight by hand: a three-point path with a peak 2 units above the midpoint, an optional hit sound, End, then the callback. The three private MoveOver helpers behind them are identical null checks. Giving every flight an owner would otherwise mean repeating the same bookkeeping three times, so I put launch and landing of an arc into one method, FlyAlongArc, and leave each public method with what really differs.

Those differences stay with the callers. The arrow keeps its 180 degree turn for a target with greater x and its 0.65 seconds; stone and axe keep 0.75. Sounds 252, 251 and 250 stay as literals inside small lambdas instead of becoming an int parameter, because the parameter type of PlayBattleSound would have to be checked before a variable could safely replace a constant. The sound still plays only for positive damage, and it still comes before End and the report.

Capturing stays correct across the loop. Each call to FlyAlongArc gets its own projectile, callback and damage entry as parameters, so the landing delegate never sees a later iteration's values. The start position is now set in that shared method, after the arrow's rotation. This makes no difference, since the rotation depends only on the positions of p and the target, and both happen in the same frame.

The public signatures stay as they are, including the unused transform argument. BattleSeqEvent calls FuTouMove with null there, and that keeps working. WatchBattleStateMachine only calls InitBattleWeaponMgr, which I leave alone. I also keep MoveOver1's mapping and bounds check, including the case where a list longer than the targets yields a report at the lower midpoint. That may be questionable, but it is a separate decision about what the extra entries mean.

A test should pin down both cases. Two overlapping boomerangs with different callbacks and lists should each deliver only their own entries, in order, including when the second callback is null. For each of the four kinds, clearing halfway should leave its callback uncalled from then on, and a throw afterwards should land normally. An uninterrupted arrow, stone and axe should still report once per target, and a hit with zero damage should report without a sound. It is also worth checking whether any battle code calls ClearAllObj mid-battle and waits for a callback, since it will now reliably get none.

@@ -5,6 +5,8 @@
  * nothing while its prefab is null. Each kind keeps its own list of instances that serves as a
  * small pool, and UnInit destroys them all before it unloads the bundle. Arrow, stone and axe send
  * one object per target, while the boomerang sends one object through every target in turn.
+ * Flights in the air are tracked, and ClearAllObj stops them before it destroys their objects, so
+ * a cleared flight reports nothing more.
  */
 using System.Collections.Generic;
 using static BattleScene;
@@ -36,12 +38,10 @@
 	private AssetBundle m_assetBundle;
 
 	/// <summary>
-	/// Keeps the latest BoomerangMove callback and damage list, because MoveOver1 is a waypoint
-	/// handler that receives only an index; a new boomerang call replaces both.
-	/// </summary>
-	private TrajectoryOverCallback m_boomCb;
-
-	private List<AttackDamageInfo> m_boomAllDamageInfo;
+	/// Holds the sequence of every flight still in the air, of all four kinds. StartFlight adds an
+	/// entry, and the entry leaves the list when its sequence ends or is killed.
+	/// </summary>
+	private List<Sequence> m_flights = new List<Sequence>();
 
 	public override void Init()
 	{
@@ -59,6 +59,13 @@
 
 	public void ClearAllObj()
 	{
+		// Stops the flights before their objects go away. The loop runs backwards because a killed
+		// sequence takes itself off the list.
+		for (int i = m_flights.Count - 1; i >= 0; i--)
+		{
+			m_flights[i].Kill();
+		}
+		m_flights.Clear();
 		ClearJianList();
 		ClearBiaoList();
 		ClearFutouList();
@@ -258,9 +265,7 @@
 		{
 			for (int i = 0; i < objects.Count; i++)
 			{
-				Sequence sequence = DOTween.Sequence();
 				GameObject jianGameObject = getJianGameObject();
-				jianGameObject.transform.position = p.transform.position;
 				if (objects[i].transform.position.x > p.transform.position.x)
 				{
 					// A target to the right of the shooter (greater x) turns the arrow 180 degrees
@@ -271,38 +276,52 @@
 				{
 					jianGameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 				}
-				// The arc peak is the midpoint of start and target, lifted 2 units. Example: from
-				// (0,0,0) to (4,0,0), the path passes through (2,2,0).
-				Vector3 b = (p.transform.position + objects[i].transform.position) / 2f;
-				b.y += 2f;
-				Vector3[] p2 = new Vector3[3] { p.transform.position, b, objects[i].transform.position };
-				sequence.Append(jianGameObject.transform.DOPath(p2, 0.65f, PathType.CatmullRom).SetEase(Ease.Linear).OnWaypointChange(MoveOver));
-				// Read into a local in each iteration so that each closure keeps its own target's
-				// damage.
-				DamgeInfo DamgeInfo = allDamageInfo[i].m_DefenseDamageInfo;
-				sequence.AppendCallback(delegate
-				{
-					// The hit sound plays only when the damage is positive.
-					if (DamgeInfo.m_Damage > 0)
-					{
-						Sound.PlayBattleSound(252);
-					}
-					jianGameObject.GetComponent<UIBattleWuQi>().End();
-					ArrowMoveOver(cb, DamgeInfo);
-				});
-			}
-		}
-	}
-
-	/// <summary>
-	/// A null cb just skips the report.
-	/// </summary>
-	private void ArrowMoveOver(TrajectoryOverCallback cb, DamgeInfo damageInfo)
-	{
-		if (cb != null)
-		{
-			cb(damageInfo);
-		}
+				FlyAlongArc(jianGameObject, p, objects[i], 0.65f, () => Sound.PlayBattleSound(252), cb, allDamageInfo[i].m_DefenseDamageInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flies one projectile from p to target in duration seconds and reports damageInfo to cb when
+	/// it lands. A null cb just skips the report.
+	/// </summary>
+	private void FlyAlongArc(GameObject projectile, GameObject p, GameObject target, float duration, TweenCallback playHitSound, TrajectoryOverCallback cb, DamgeInfo damageInfo)
+	{
+		projectile.transform.position = p.transform.position;
+		// The arc peak is the midpoint of start and target, lifted 2 units. Example: from (0,0,0)
+		// to (4,0,0), the path passes through (2,2,0).
+		Vector3 b = (p.transform.position + target.transform.position) / 2f;
+		b.y += 2f;
+		Vector3[] p2 = new Vector3[3] { p.transform.position, b, target.transform.position };
+		Sequence sequence = StartFlight();
+		sequence.Append(projectile.transform.DOPath(p2, duration, PathType.CatmullRom).SetEase(Ease.Linear).OnWaypointChange(MoveOver));
+		sequence.AppendCallback(delegate
+		{
+			// The hit sound plays only when the damage is positive.
+			if (damageInfo.m_Damage > 0)
+			{
+				playHitSound();
+			}
+			projectile.GetComponent<UIBattleWuQi>().End();
+			if (cb != null)
+			{
+				cb(damageInfo);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Creates the sequence of one flight and tracks it, so that ClearAllObj can stop it.
+	/// </summary>
+	private Sequence StartFlight()
+	{
+		Sequence sequence = DOTween.Sequence();
+		m_flights.Add(sequence);
+		sequence.OnKill(delegate
+		{
+			m_flights.Remove(sequence);
+		});
+		return sequence;
 	}
 
 	/// <summary>
@@ -314,9 +333,6 @@
 	{
 		if (!(m_Biao == null))
 		{
-			m_boomCb = cb;
-			m_boomAllDamageInfo = allDamageInfo;
-			Sequence sequence = DOTween.Sequence();
 			GameObject biaoGameObject = getBiaoGameObject();
 			biaoGameObject.transform.position = p.transform.position;
 			Vector3 vector = (p.transform.position + objects[0].transform.position) / 2f;
@@ -334,7 +350,13 @@
 			vector.y -= 2f;
 			list.Add(vector);
 			list.Add(p.transform.position);
-			sequence.Append(biaoGameObject.transform.DOPath(list.ToArray(), 2f, PathType.Linear).SetEase(Ease.Linear).OnWaypointChange(MoveOver1));
+			Sequence sequence = StartFlight();
+			// The closure keeps this throw's own callback and damage list, so boomerangs that
+			// overlap do not mix their reports.
+			sequence.Append(biaoGameObject.transform.DOPath(list.ToArray(), 2f, PathType.Linear).SetEase(Ease.Linear).OnWaypointChange(delegate(int index)
+			{
+				MoveOver1(index, cb, allDamageInfo);
+			}));
 			sequence.AppendCallback(delegate
 			{
 				biaoGameObject.GetComponent<UIBattleWuQi>().End();
@@ -352,32 +374,8 @@
 		{
 			for (int i = 0; i < objects.Count; i++)
 			{
-				Sequence sequence = DOTween.Sequence();
-				GameObject shiTouGameObject = getShiTouGameObject();
-				shiTouGameObject.transform.position = p.transform.position;
-				Vector3 b = (p.transform.position + objects[i].transform.position) / 2f;
-				b.y += 2f;
-				Vector3[] p2 = new Vector3[3] { p.transform.position, b, objects[i].transform.position };
-				sequence.Append(shiTouGameObject.transform.DOPath(p2, 0.75f, PathType.CatmullRom).SetEase(Ease.Linear).OnWaypointChange(MoveOver));
-				DamgeInfo damageInfo = allDamageInfo[i].m_DefenseDamageInfo;
-				sequence.AppendCallback(delegate
-				{
-					if (damageInfo.m_Damage > 0)
-					{
-						Sound.PlayBattleSound(251);
-					}
-					shiTouGameObject.GetComponent<UIBattleWuQi>().End();
-					ShiTouMoveOver(cb, damageInfo);
-				});
-			}
-		}
-	}
-
-	private void ShiTouMoveOver(TrajectoryOverCallback cb, DamgeInfo damageInfo)
-	{
-		if (cb != null)
-		{
-			cb(damageInfo);
+				FlyAlongArc(getShiTouGameObject(), p, objects[i], 0.75f, () => Sound.PlayBattleSound(251), cb, allDamageInfo[i].m_DefenseDamageInfo);
+			}
 		}
 	}
 
@@ -390,32 +388,8 @@
 		{
 			for (int i = 0; i < objects.Count; i++)
 			{
-				Sequence sequence = DOTween.Sequence();
-				GameObject fuTouGameObject = getFuTouGameObject();
-				fuTouGameObject.transform.position = p.transform.position;
-				Vector3 b = (p.transform.position + objects[i].transform.position) / 2f;
-				b.y += 2f;
-				Vector3[] p2 = new Vector3[3] { p.transform.position, b, objects[i].transform.position };
-				sequence.Append(fuTouGameObject.transform.DOPath(p2, 0.75f, PathType.CatmullRom).SetEase(Ease.Linear).OnWaypointChange(MoveOver));
-				DamgeInfo damageInfo = allDamageInfo[i].m_DefenseDamageInfo;
-				sequence.AppendCallback(delegate
-				{
-					if (damageInfo.m_Damage > 0)
-					{
-						Sound.PlayBattleSound(250);
-					}
-					fuTouGameObject.GetComponent<UIBattleWuQi>().End();
-					FuTouMoveOver(cb, damageInfo);
-				});
-			}
-		}
-	}
-
-	private void FuTouMoveOver(TrajectoryOverCallback cb, DamgeInfo damageInfo)
-	{
-		if (cb != null)
-		{
-			cb(damageInfo);
+				FlyAlongArc(getFuTouGameObject(), p, objects[i], 0.75f, () => Sound.PlayBattleSound(250), cb, allDamageInfo[i].m_DefenseDamageInfo);
+			}
 		}
 	}
 
@@ -429,16 +403,16 @@
 	/// 1 and 2. Waypoint 5, the lower midpoint, gives 3, which passes the bounds check only if the
 	/// list has more than 3 entries.
 	/// </summary>
-	private void MoveOver1(int index)
+	private void MoveOver1(int index, TrajectoryOverCallback cb, List<AttackDamageInfo> allDamageInfo)
 	{
 		index -= 2;
-		if (m_boomCb != null && m_boomAllDamageInfo != null && index >= 0 && m_boomAllDamageInfo.Count > index)
-		{
-			if (m_boomAllDamageInfo[index].m_DefenseDamageInfo.m_Damage > 0)
+		if (cb != null && allDamageInfo != null && index >= 0 && allDamageInfo.Count > index)
+		{
+			if (allDamageInfo[index].m_DefenseDamageInfo.m_Damage > 0)
 			{
 				Sound.PlayBattleSound(254);
 			}
-			m_boomCb(m_boomAllDamageInfo[index].m_DefenseDamageInfo);
+			cb(allDamageInfo[index].m_DefenseDamageInfo);
 		}
 	}
 }
